InfiniteScrollBehavior only asks for the next page once the very last item of the list appears. By then the user has already reached the end, so they have to wait there while the page is fetched. Pages should be able to say, from XAML or a binding, how many items before the end the loading should begin, so that the next items can be there before the user runs out. Lists that do not set this must keep loading exactly as they do now, and a loader that decides for itself when to load keeps the final say. A negative distance makes no sense and should not be accepted.

The decision to load sits in OnItemAppearing. After the guard on IsLoadingMore, the loader type and CanLoadMore, it asks an IInfiniteScrollDetector if the loader is one, and otherwise compares the appearing item with list[list.Count - 1]. That fallback has a single trigger point: the last element. Nothing on the behavior lets a page move it, so without a detector the fetch can only start when the user is already looking at the end of the list.

The need is real for a list fed over a network. News in the news page's view model is an InfiniteScrollCollection<NewsUi>, filled through an awaited LoadMoreAsync, so each page probably costs a round trip. Starting that trip some items earlier hides most of the wait, and how many items earlier depends on row height and page size, which only the page knows.

A detector could already express this, but it is the wrong place for a plain distance. It has to be implemented by the loader, so a view concern would move into the collection, and every collection wanting it would repeat the same tail arithmetic. A bindable int on the behavior, next to IsLoadingMore, keeps it in XAML. I call it RemainingItemsThreshold: the number of items that may still follow the appearing one when loading starts. The detector branch stays first and ignores the threshold, because a loader that implements it has taken the decision over; the property's comment says so.

The default is 0, which has to mean what happens today. The new helper IsNearEnd walks from the last index down to Math.Max(0, list.Count - 1 - RemainingItemsThreshold) and returns true on the first element equal to the appearing item. With 0 that range is just the last index, and the comparison is still Equals with the list element first. The old list.Count > 0 test is no longer needed as a separate condition: for an empty list the walk starts at -1 while the lower bound is 0, so the loop never runs and the answer is false.

Take a list of 20 distinct items. Under the present lines, item 16 appearing compares it with item 19, gives false and returns; only item 19 loads. With a threshold of 3 the lower bound is 20 - 1 - 3 = 16, so item 16 matches and loading starts with three items still to come, while item 15 gives false. With the threshold left at 0 the bound is 19, and item 16 is refused as before.

A threshold larger than the list is harmless. For 2 items and a threshold of 5 the raw bound is -4, which Math.Max lifts to 0, so either item triggers a load. That is sensible, since both really are within five of the end. A negative value would put the lower bound past the last index and quietly switch loading off, so I refuse it through validateValue on the bindable property rather than let a typo look like a broken list.

Several items now qualify, so several appearing events can arrive while one fetch is running. The existing guard covers that: IsLoadingMore is set to true before the await and cleared in the finally, and the handler returns early while it is true. Once a page has been appended the tail moves, and the later items trigger the next load as they appear. If a page brings fewer items than the threshold, loads simply follow each other more closely, still gated by CanLoadMore. The walk makes at most threshold plus one comparisons per appearing item, which is cheap for sensible values.

Tests should pin the default first: with 20 distinct items and no threshold set, only item 19 loads. With a threshold of 3, item 16 should load and item 15 should not. An empty list should never load, a threshold beyond the count should load from the first item, and a detector's answer should win whatever the threshold is. The class summary says loading happens when the last item appears, which stops being the whole truth, so I reword it too.

@@ -53,12 +53,21 @@
     }
 
     /// <summary>
-    /// On a ListView whose ItemsSource is an IInfiniteScrollLoader: loads more when the last item appears.
+    /// On a ListView whose ItemsSource is an IInfiniteScrollLoader: loads more when the last item appears,
+    /// or earlier if RemainingItemsThreshold is set.
     /// </summary>
     public class InfiniteScrollBehavior : Behavior<ListView>
     {
         public static readonly BindableProperty IsLoadingMoreProperty =
             BindableProperty.Create(nameof(IsLoadingMore), typeof(bool), typeof(InfiniteScrollBehavior), false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty RemainingItemsThresholdProperty =
+            BindableProperty.Create(
+                nameof(RemainingItemsThreshold),
+                typeof(int),
+                typeof(InfiniteScrollBehavior),
+                0,
+                validateValue: (bindable, value) => (int)value >= 0);
 
         private ListView _listView;
 
@@ -66,6 +75,17 @@
         {
             get => (bool)GetValue(IsLoadingMoreProperty);
             set => SetValue(IsLoadingMoreProperty, value);
+        }
+
+        /// <summary>
+        /// How many items may still follow the appearing one when loading starts.
+        /// 0, the default, waits for the last item. Negative values are rejected.
+        /// Not used when the ItemsSource is an IInfiniteScrollDetector, which decides for itself.
+        /// </summary>
+        public int RemainingItemsThreshold
+        {
+            get => (int)GetValue(RemainingItemsThresholdProperty);
+            set => SetValue(RemainingItemsThresholdProperty, value);
         }
 
         protected override void OnAttachedTo(ListView bindable)
@@ -92,11 +112,24 @@
             if (IsLoadingMore || _listView?.ItemsSource is not IInfiniteScrollLoader loader || !loader.CanLoadMore) return;
             var shouldLoad = loader is IInfiniteScrollDetector detector
                 ? detector.ShouldLoadMore(e.Item)
-                : _listView.ItemsSource is System.Collections.IList list && list.Count > 0 && Equals(list[list.Count - 1], e.Item);
+                : _listView.ItemsSource is System.Collections.IList list && IsNearEnd(list, e.Item);
             if (!shouldLoad) return;
             IsLoadingMore = true;
             try { await loader.LoadMoreAsync(); }
             finally { IsLoadingMore = false; }
         }
+
+        /// <summary>
+        /// Whether the item is the last of the list or at most RemainingItemsThreshold places before it.
+        /// </summary>
+        private bool IsNearEnd(System.Collections.IList list, object item)
+        {
+            var first = Math.Max(0, list.Count - 1 - RemainingItemsThreshold);
+            for (var i = list.Count - 1; i >= first; i--)
+            {
+                if (Equals(list[i], item)) return true;
+            }
+            return false;
+        }
     }
 }
